A document without images can come back looking as if it had some. When a stored record has no image database name, loading it assigns one from the rotation at once, and that name ends up in the record when it is next written. The next load takes any stored name as proof of images. Each such load also moves the session's rotation on for nothing.

Documents without images should keep a record without a name, unless the name was set or read through DatabaseName, and loading should leave the rotation alone. Documents with images, and names already stored, must behave as before.

Slot 29 of the record does two jobs. It holds the image database name, and load also uses it as the answer to whether the document has images: DBNull sets bHasImage to false, and any stored name sets it to true. That only works if a name reaches the slot when there is an image to go with it, and the present code does not ensure that.

The leak starts in the DBNull branch of load. It reads ImageDBNumber from the session, builds a name, advances the counter and leaves the result in sDatabaseName, while correctly setting bHasImage to false. loadInArray then copies sDatabaseName into slot 29 without asking whether any image exists. The instance in memory still knows it has no images, but the array it produces says the opposite to the next load.

Take a record with DBNull in slot 29 and a session counter of 3. Today, load gives the name "ImageDB3", moves the counter to 4 and sets bHasImage to false. The next loadInArray writes "ImageDB3". Loading that record takes the else branch and bHasImage becomes true, though nobody added an image. With the new lines the name stays empty, the counter stays at 3, slot 29 gets DBNull again, and the second load still says false.

The obvious repair is to stop load from picking and let the DocumentImageManager getter do it, since that getter already picks a name when it finds an empty one. I want that, but it is not enough. Anything that merely looks at the image manager gives the document a name, and the search translator asks a document for DocumentImageManager.getImageList() when it builds its text field. If that happens during a save, as it probably does, the name could still slip into a record written afterwards.

So I separate a name that was only picked from one that something depends on. pickDatabaseName performs the rotation and marks the name as pending through bDatabaseNamePending. loadInArray writes the name if HasImage is true, or if the name is present and not pending; otherwise it writes DBNull.Value. That introduces no new kind of value, because load already treats DBNull as the sign of a nameless, imageless document.

A name can also be relied on without passing through the image list. A caller that reads DatabaseName may go on to store something under it, so the getter picks one if necessary and clears the pending mark before returning. An explicit assignment clears it as well, even when the value equals the current name. The inbox code assigns DatabaseName on a document, and a name set that way must reach the record whether or not images are in the list yet.

When HasImage is true, loadInArray goes through the DatabaseName getter instead of the field. This covers a document whose HasImage was set from outside while its name is still empty, and it settles a picked name the first time it is written alongside an image. After that the name stays in the record even if the images later go away. I prefer that to recomputing the slot each time, because dropping a name that images were once saved under could make them unreachable, for instance if a deleted document is restored later.

For an image added to a nameless document when the counter is 10, the manager getter picks "ImageDB10" and the counter wraps to 1, exactly as now. The name is pending until the array is built; then HasImage is true, "ImageDB10" goes into slot 29, and the next load reports images. The sequence of names is unchanged, only the moment of picking moves. Putting the arithmetic into one method also matters here, because three separate copies would each have to remember the pending mark.

OnDeserialization needs care because it loads a temporary document to learn the stored name. With load no longer picking, that document can have an empty name, so I read its field directly and widen the null test to null or empty. Reading the property would pick a name and settle it, losing the fact that it was only a choice. The existing catch then calls pickDatabaseName, so a nameless record and a missing one take the same route and each still uses one step of the rotation.

CloneWithoutImage assigns the clone's DatabaseName through the setter, which would turn a pending name into a settled one and bring the false image back for the copy. I therefore carry the mark over, except when the source has images. Images may be copied under that same name, so a clone of a document with images should record it regardless of what its own list says at that point.

Two limits remain on purpose. Records that already contain a name without images still load as having them, since load has nothing in the record to tell the two cases apart, and checking the image databases on each load would be a different and costlier change. Also, a document whose name was merely picked and that has no images now writes DBNull where it used to write a name. I still have to check that other readers of slot 29 accept that, which they probably do because load already meets DBNull there.

Tests should pin the round trip first: a nameless record loaded and written again keeps DBNull, HasImage stays false on reload, and ImageDBNumber does not move. A second should touch DocumentImageManager without adding anything and expect DBNull still. Others should add an image and expect the name in slot 29, assign DatabaseName explicitly and expect that value, read DatabaseName and expect the returned name to be recorded, and clone a nameless document and expect the clone to reload without images. The wrap from 10 to 1 deserves its own check.

@@ -2,7 +2,8 @@
  * Holds a digital document made of one line item plus a set of images stored in one of several
  * numbered image databases, and keeps it in step with the data cache, the grid and the search
  * index. A new document is built from a fresh line item, while an existing one is read through
- * load, which decodes the cached record and picks the database name. The record is a single object
+ * load, which decodes the cached record and takes over its database name if it holds one; otherwise
+ * a name is picked in rotation only when it is needed. The record is a single object
  * array: loadInArray writes slots 0–2 and 26–29 over the line item's cache data, and load reads
  * slots 0, 1, 2, 28 and 29 back. Dirty events from the line item and the image manager feed this
  * document's DirtyBitSet, and save acts only when a dirty bit is set.
@@ -37,10 +38,15 @@
 		public const string sFILE_EXTENSION = "nrd";
     
 		/// <summary>
-		/// Image database name, stored in record slot 29; while it is empty, the
-		/// DocumentImageManager getter picks one in rotation.
+		/// Image database name, stored in record slot 29; while it is empty, one is picked in
+		/// rotation as soon as it is needed.
 		/// </summary>
 		private string		sDatabaseName = "";
+		/// <summary>
+		/// True while the name was only picked in rotation and nothing relies on it yet.
+		/// </summary>
+		[NonSerialized()]
+		private bool		bDatabaseNamePending;
 		/// <summary>
 		/// Cached image flag; the HasImage getter refreshes it only when an image manager already
 		/// exists.
@@ -149,14 +155,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Picks the next image database in rotation. The name stays pending until an image or a
+		/// caller relies on it.
+		/// </summary>
+		private void pickDatabaseName()
+		{
+			// Example: counter 3 gives "ImageDB3" and the counter becomes 4; counter 10 gives
+			// "ImageDB10" and it wraps to 1.
+			byte currentDBNumber = ccObjectManager.getUserSession().ImageDBNumber;
+			sDatabaseName = "ImageDB" + currentDBNumber;
+			bDatabaseNamePending = true;
+			ccObjectManager.getUserSession().ImageDBNumber = (byte)(currentDBNumber == 10 ? 1 : currentDBNumber + 1);
+		}
+
 		public string DatabaseName
 		{
 			get
 			{
+				if(string.IsNullOrEmpty(sDatabaseName))
+				{
+					pickDatabaseName();
+				}
+				// The caller may store images under this name, so it has to be kept from now on.
+				bDatabaseNamePending = false;
 				return this.sDatabaseName;
 			}
 			set
 			{
+				bDatabaseNamePending = false;
 				// The null check keeps Equals from being called on a null name.
 				if(this.sDatabaseName == null || !this.sDatabaseName.Equals(value))
 				{
@@ -197,8 +224,6 @@
 				this.UserID = ccObjectManager.getCurrentUserID();
 			}
 
-			byte currentDBNumber = 0;
-
 			try
 			{
 				// Grid loading is off so the temporary document is not shown; finally sets it back
@@ -206,25 +231,16 @@
 				acDocument.bLOAD_INTO_GRID = false;
 
 				ccDigitalDoc docTmp = new ccDigitalDoc(this.ID, this.ObjectType);
-				sDatabaseName = docTmp.DatabaseName;
-				if (sDatabaseName == null)
+				// The field is read because the property would pick a name for a nameless record.
+				sDatabaseName = docTmp.sDatabaseName;
+				if (string.IsNullOrEmpty(sDatabaseName))
 				{
 					throw new ApplicationException();
 				}
 			}
 			catch(Exception)
 			{
-				currentDBNumber = ccObjectManager.getUserSession().ImageDBNumber;
-				sDatabaseName = "ImageDB" + currentDBNumber;
-				if(currentDBNumber == 10)
-				{
-					currentDBNumber = 1;
-				}
-				else
-				{
-					++currentDBNumber;
-				}
-				ccObjectManager.getUserSession().ImageDBNumber = currentDBNumber;
+				pickDatabaseName();
 			}
 			finally
 			{
@@ -301,21 +317,9 @@
 			{
 				if (oDocumentImageManager == null)
 				{
-					// Example: counter 3 gives "ImageDB3" and the counter becomes 4; counter 10
-					// gives "ImageDB10" and it wraps to 1.
-					if(sDatabaseName == null || sDatabaseName.Length == 0)
+					if(string.IsNullOrEmpty(sDatabaseName))
 					{
-						byte currentDBNumber = ccObjectManager.getUserSession().ImageDBNumber;
-						sDatabaseName = "ImageDB" + currentDBNumber;
-						if(currentDBNumber == 10)
-						{
-							currentDBNumber = 1;
-						}
-						else
-						{
-							++currentDBNumber;
-						}
-						ccObjectManager.getUserSession().ImageDBNumber = currentDBNumber;
+						pickDatabaseName();
 					}
 					oDocumentImageManager = new ccDocumentImageManager(base.ID, sDatabaseName, enumObjectTypes.DigitalDocContainer);
 					oDocumentImageManager.DirtyEvents.onDirtyBitSet +=new acDirtyEvents.DirtyBitSet(this.DirtyBitSet);
@@ -451,21 +455,12 @@
 		{
 			ArrayList list =base.load(objectType);
 			object[] records = (object[])list[0];
-			// DBNull in slot 29 means no database name was stored, so one is picked in rotation
-			// and the document counts as imageless; a stored name counts as having images.
+			// DBNull in slot 29 means no database name was stored, so the name stays empty until
+			// it is needed and the document counts as imageless; a stored name counts as having
+			// images.
 			if(records[29] == DBNull.Value)
 			{
-				byte currentDBNumber = ccObjectManager.getUserSession().ImageDBNumber;
-				sDatabaseName = "ImageDB" + currentDBNumber;
-				if(currentDBNumber == 10)
-				{
-					currentDBNumber = 1;
-				}
-				else
-				{						
-					++currentDBNumber;
-				}
-				ccObjectManager.getUserSession().ImageDBNumber = currentDBNumber;
+				sDatabaseName = "";
 				this.bHasImage = false;
 			}
 			else
@@ -578,6 +573,8 @@
 			clone.DateModified = DateTime.Now;
 			clone.iCurrentLineNumber = this.iCurrentLineNumber;
 			clone.DatabaseName = (string) sDatabaseName.Clone();
+			// The setter settles the name, but an imageless clone must not store a pending one.
+			clone.bDatabaseNamePending = this.bDatabaseNamePending && !this.HasImage;
 			
 			ArrayList lineList = new ArrayList();
 			for (int i = 0, Ubound = this.LineItemList.Count; i < Ubound; i++)
@@ -649,7 +646,10 @@
 			records[26] = this.DateCreated;
 			records[27] = this.DateModified;
 			records[28] = this.Deleted;
-			records[29] = sDatabaseName;
+			// A name that was only picked in rotation is stored once an image relies on it; until
+			// then slot 29 holds DBNull, which load reads as a document without images.
+			bool bStoreName = this.HasImage || (!bDatabaseNamePending && !string.IsNullOrEmpty(sDatabaseName));
+			records[29] = bStoreName ? (object)this.DatabaseName : DBNull.Value;
 			return records;
 		}
 		public void clearInDataCache()
